The skybox cube is built as a flat list of 36 vertices. Each face's two triangles repeat two of that face's four corners, so every shared corner is written out twice. The construction loop also allocates a small corner array and an index array on every pass, only to copy entries out of them again. This hides a plain four-corners-per-face cube behind extra machinery.

Describe the cube once, with each corner stored a single time, and keep the faces, texture mapping and rendered result exactly as they are today.

The constructor fills `_vertices` with 36 `VertexPositionTexture` entries, six for each of the six normals. For each face it builds a four-element `corners` array and a fresh `new[] { 0, 1, 2, 0, 2, 3 }` array. It then copies corners into the flat vertex list in that order. Corners 0 and 2 of every face are therefore stored twice. Draw hands the list to `DrawUserPrimitives` with a hard-coded count of 12 triangles. That count only stays correct because nobody has changed the face layout.

The duplication is the awkward part. The real data is four corners and two triangles per face, but it is expressed as a throwaway corner table that gets expanded into a triangle soup. The 12 in Draw is a second copy of the same fact, written as a magic number. The per-face array literal also allocates six small arrays that exist only to be read once.

The cleaner shape is an indexed cube. Each face contributes its four corners to a 24-entry vertex array and six indices to a 36-entry `short[]`. The indices are offset by the position of that face's first corner. The repeated 0, 1, 2, 0, 2, 3 pattern becomes one static readonly table that every face reuses. Draw then calls `DrawUserIndexedPrimitives` and takes the vertex and triangle counts from the arrays themselves (`_vertices.Length`, `_indices.Length / 3`), so the hard-coded 12 goes away.

I move the construction into a private static method that returns both arrays through out parameters. The constructor then keeps its focus on the effect setup. The geometry does not depend on the texture or the device, so a static builder fits. The comment about building each face around its normal, as CubePrimitive does, moves onto that method, because it still describes the construction exactly.

I considered keeping the flat list and just hoisting the index pattern into a static table. That would remove the allocations but keep every shared corner duplicated and keep the magic count in Draw. Going indexed removes both at once and uses a draw method from the same graphics API the class already relies on. `short` indices are plenty for 24 vertices.

Nothing a caller sees changes. The constructor signature stays the same, so `new BasicSkybox(texture, SceneManager.GraphicsDevice)` keeps working. `Dispose` and the render states set in Draw are untouched. The corner positions and texture coordinates per face are copied verbatim, and the index order matches the old expansion order. Winding is therefore preserved, even though `CullNone` would hide a mistake there. One ordering detail matters: the indices for a face must be computed from `v` before its four corners are written, because `v` then still points at that face's first corner.

A worked example shows the two layouts agree. For the first normal, `Vector3.Backward` (0, 0, 1), `side1` is (0, 1, 0) and `side2` is the cross product, (-1, 0, 0). Corner 0 is therefore (1, -1, 1) with texture coordinate (0, 1). In the old list, triangle one of this face is slots 0, 1 and 2, and triangle two is slots 3, 4 and 5, holding corners 0, 2 and 3. In the new layout, vertices 0 to 3 hold the four corners once, and the indices are 0, 1, 2, 0, 2, 3. For the second face, `Vector3.Forward`, the old slots run from 6 to 11. The new vertices sit at 4 to 7 with indices 4, 5, 6, 4, 6, 7, which address the same corners in the same order.

A test should pin down the shape of the data and the triangles it describes. It should check 24 vertices and 36 indices, with every index below 24. Expanding the indices back into a triangle list should reproduce the old 36-entry sequence of positions and texture coordinates exactly. Visually, the sky should look pixel-identical from any camera orientation.

@@ -13,6 +13,9 @@
         private BasicEffect _effect;
         private Texture2D _texture;
         private VertexPositionTexture[] _vertices;
+        private short[] _indices;
+
+        private static readonly short[] FaceIndices = { 0, 1, 2, 0, 2, 3 };
 
         public BasicSkybox(Texture2D texture, GraphicsDevice graphicsDevice)
         {
@@ -21,23 +24,30 @@
             _effect.TextureEnabled = true;
             _effect.Texture = texture;
 
-            // Two triangles a face, each face built around its normal as CubePrimitive does.
+            BuildCube(out _vertices, out _indices);
+        }
+
+        /// <summary>
+        /// Builds the unit cube as four corners and two triangles a face, each face built around
+        /// its normal as CubePrimitive does; the triangles share corners through the indices.
+        /// </summary>
+        private static void BuildCube(out VertexPositionTexture[] vertices, out short[] indices)
+        {
             Vector3[] normals = { Vector3.Backward, Vector3.Forward, Vector3.Right, Vector3.Left, Vector3.Up, Vector3.Down };
-            _vertices = new VertexPositionTexture[36];
+            vertices = new VertexPositionTexture[normals.Length * 4];
+            indices = new short[normals.Length * FaceIndices.Length];
             int v = 0;
+            int i = 0;
             foreach (Vector3 normal in normals)
             {
                 Vector3 side1 = new Vector3(normal.Y, normal.Z, normal.X);
                 Vector3 side2 = Vector3.Cross(normal, side1);
-                VertexPositionTexture[] corners =
-                {
-                    new VertexPositionTexture(normal - side1 - side2, new Vector2(0, 1)),
-                    new VertexPositionTexture(normal - side1 + side2, new Vector2(1, 1)),
-                    new VertexPositionTexture(normal + side1 + side2, new Vector2(1, 0)),
-                    new VertexPositionTexture(normal + side1 - side2, new Vector2(0, 0)),
-                };
-                foreach (int index in new[] { 0, 1, 2, 0, 2, 3 })
-                    _vertices[v++] = corners[index];
+                foreach (short index in FaceIndices)
+                    indices[i++] = (short)(v + index);
+                vertices[v++] = new VertexPositionTexture(normal - side1 - side2, new Vector2(0, 1));
+                vertices[v++] = new VertexPositionTexture(normal - side1 + side2, new Vector2(1, 1));
+                vertices[v++] = new VertexPositionTexture(normal + side1 + side2, new Vector2(1, 0));
+                vertices[v++] = new VertexPositionTexture(normal + side1 - side2, new Vector2(0, 0));
             }
         }
 
@@ -68,7 +78,8 @@
             foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, 12);
+                graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertices, 0, _vertices.Length,
+                    _indices, 0, _indices.Length / 3);
             }
             graphicsDevice.DepthStencilState = DepthStencilState.Default;
         }
